GetURLFromRedirects and CreateTokenForDataSharing each carry their own copy of the same service bus round trip. Both call the bus's HTTP service, reject an empty reply, deserialize it, reject anything that is not status 200, and log the URL and tid on each failure. The copies differ only in GET versus POST and the verb in the log text. They can drift apart, and a fix made in one can be missed in the other. I want one shared path for this round trip. Log texts, return values and the request data sent must stay exactly as they are today.

Both public methods that talk to the service bus follow the same pattern once their headers and config are built. GetURLFromRedirects calls ServiceBus.SyncGet with the HttpService endpoint name, headers.ToString() and config.ToString(). CreateTokenForDataSharing calls ServiceBus.SyncPost with the same three arguments and bodyData.ToString() as a fourth. Each then checks String.IsNullOrWhiteSpace on the reply and logs and returns null if it is blank. Each deserializes the reply into a ServiceBusResponse and logs and returns null when that is null or its Status is not 200. Only after that do they differ: one reads Content.Body.headers.Location, the other parses Content.Body.body as a TokenServiceResponse.

The duplicated stretch is about twenty lines in each method. The only real differences are which bus call is made and four words of log text. The GET path logs "Failure in Get call to URL " and "GET call not succeeded ". The POST path logs "Failure in POST call to URL " and "POST call not succeeded ". Note the mixed case "Get" in the first GET message. Both follow the URL with " tid=" in the first message and " tid = " in the second. That spacing is the kind of detail that drifts when one copy is edited and the other is not, so it is also the reason to keep one copy.

I will add a private static helper next to the two methods. It takes the headers, the config, an optional body, the URL to log and the tid. A null body means GET and a non-null body means POST. It picks SyncGet or SyncPost, runs both checks, logs with the right verb, and returns either the ServiceBusResponse or null. Each caller then becomes a single call followed by "if null, return null", and then its own unwrapping. Callers pass their own url and tid because the log lines use those: redirectUrl in one method and url_beforeRedirect in the other.

The code also suggests going further: the header JObjects and the config JObjects look alike too. I am leaving those alone on purpose. The GET headers are Content-Type, intuit_tid and intuit_originatingip. The POST headers put Authorization and intuit_locale between the tid and the IP. The GET config sends timeout as the number 10, while the POST config sends the string "50". A shared builder would need parameters for all of that, and it would risk changing key order or the JSON type of the timeout. The bus service may depend on either. The round trip, on the other hand, is identical in shape, so that is where one copy pays off with no effect on the wire.

I considered using the null body as the GET/POST switch against adding a separate flag. The POST caller always builds bodyData as a fresh JObject, so it is never null there. The GET caller has no body at all. Passing null for "no body" matches what the two bus calls actually take, and it avoids a flag that could disagree with the body argument. I will document this in the helper's summary so nobody passes an empty JObject expecting a GET.

Exception handling must not move. Today, a JsonConvert failure on a malformed reply, or an exception from ServiceBus itself, is thrown inside each method's try and caught by its catch. That catch logs "Exception occurred in Get Bearer Token " with the URL and tid and returns null. The helper will not catch anything. Both call sites stay inside their existing try blocks, so any such exception still reaches the same catch and produces the same log line and the same null result.

Here is an example where the bus returns an empty string for a GET of some redirect URL U with tid T. Today GetURLFromRedirects logs "Failure in Get call to URL U tid=T" and returns null. With the helper, body is null, so isPost is false. The helper builds exactly that message, logs it and returns null, and GetURLFromRedirects returns null. If the bus instead returns JSON with Status 404 for a POST to URL P, CreateTokenForDataSharing today logs "POST call not succeeded P tid = T" and returns null. With the helper, isPost is true, the message is built the same way, and the null passes back out. A Status of 200 returns the parsed object, and each caller unwraps it exactly as before.

Some comments need care. The comment above the GET call describes the bus round trip, and I will extend it to say that the reply is only unwrapped on status 200. The comment "Status is the status of the bus response..." moves into the helper. The POST comment "As in GetURLFromRedirects, a null or non-200 bus response gives null, and the tid is logged" goes away with its code. The POST comment still says the request goes through the same bus HTTP service as the GET, but "as a fourth argument" will no longer describe the call site, so I will reword it to say the body is what makes it a POST. The file's header comment says both methods send through the bus "then unwrap the bus response". I will adjust that sentence to mention the shared helper and the status check.

Order of side effects is unchanged. Headers, including the GetIPAddress call, and config are still built before the helper runs. In the POST path, OAuth2.Instance.GetAuthToken and ECommerceGetData still run before the POST bus call. The helper only calls ToString on the JObjects it receives, which is what the inline code did.

No public signature changes. GetURLFromRedirects is used by entitlement, product activation and OAuth code and still takes a string and returns the Location or null. CreateTokenForDataSharing still takes nothing and returns a token ID or null. The tests that expect null for a closed port or an unknown redirect path still get null, through the blank-reply branch, the non-200 branch or the outer catch, whichever the bus produces.

Tests should pin down that a non-200 bus status gives null from both methods with the exact logged text, including "Get" versus "GET" and the two tid spacings. They should also cover that a 200 GET still yields the Location header and a 200 POST still yields the parsed tokenID. A malformed JSON reply should still end in each method's own catch and not escape. A direct check that a null body sends a GET and a non-null body sends a POST would guard the helper's one branch.

The helper will use the file's existing style: Allman braces, String.IsNullOrWhiteSpace, "null == serviceBusResponse" as the comparison, and Log.Error(TAG, ..., null). It needs no new imports, since ServiceBus, ServiceConstants, JsonConvert, JObject and ServiceBusResponse are already in use in the file.

@@ -5,7 +5,8 @@
  * asynchronous request and blocks until the response callback sets the shared state object's
  * event, while a thread-pool wait aborts the request if it times out. GetURLFromRedirects and
  * CreateTokenForDataSharing both send their requests through the service bus's HTTP endpoint with
- * JSON headers and config, then unwrap the bus response. CreateTokenForDataSharing first resolves
+ * JSON headers and config through one shared helper that logs failures and returns the bus response
+ * only when its status is 200, and each then unwraps it. CreateTokenForDataSharing first resolves
  * its endpoint from Entitled_Token_URL through GetURLFromRedirects, then posts entitlement data
  * with an OAuth bearer token and returns the token ID.
  */
@@ -346,23 +347,11 @@
                         {"timeout", 10}
                     };
                 // A synchronous call through the bus's HTTP service; the bus makes the actual HTTP
-                // request and returns its result as a JSON string.
-                string jsonStringResponse = ServiceBus.SyncGet(
-                        ServiceConstants.END_POINTS.HttpService.ToString(), headers.ToString(), config.ToString());
-
-                if (String.IsNullOrWhiteSpace(jsonStringResponse))
-                {
-                    Log.Error(TAG, "Failure in Get call to URL " + redirectUrl + " tid=" + tokenID, null);
-                    return null;
-                }
-
-                var serviceBusResponse =
-                    JsonConvert.DeserializeObject<ServiceBusResponse>(jsonStringResponse);
-                // Status is the status of the bus response, and anything other than 200 returns
-                // null.
-                if (null == serviceBusResponse || serviceBusResponse.Status != 200)
-                {
-                    Log.Error(TAG, "GET call not succeeded " + redirectUrl + " tid = " + tokenID, null);
+                // request and returns its result, which is unwrapped only when the bus reports a
+                // status of 200.
+                var serviceBusResponse = SendServiceBusRequest(headers, config, null, redirectUrl, tokenID);
+                if (serviceBusResponse == null)
+                {
                     return null;
                 }
 
@@ -453,24 +442,11 @@
                 bodyData.Add(bodyTag.Body, JsonConvert.SerializeObject(ECommerceGetData()));
 
 
-                // The POST goes through the same bus HTTP service as the GET, this time with the
-                // body as a fourth argument.
-                string jsonStringResponse = ServiceBus.SyncPost(
-                    ServiceConstants.END_POINTS.HttpService.ToString(), headers.ToString(), config.ToString(), bodyData.ToString());
-
-                if (String.IsNullOrWhiteSpace(jsonStringResponse))
-                {
-                    Log.Error(TAG, "Failure in POST call to URL " + url_beforeRedirect + " tid=" + tokenID, null);
-                    return null;
-                }
-
-                var serviceBusResponse =
-                    JsonConvert.DeserializeObject<ServiceBusResponse>(jsonStringResponse);
-                // As in GetURLFromRedirects, a null or non-200 bus response gives null, and the
-                // tid is logged.
-                if (null == serviceBusResponse || serviceBusResponse.Status != 200)
-                {
-                    Log.Error(TAG, "POST call not succeeded " + url_beforeRedirect + " tid = " + tokenID, null);
+                // The POST goes through the same bus HTTP service as the GET; passing the body is
+                // what makes it a POST.
+                var serviceBusResponse = SendServiceBusRequest(headers, config, bodyData, url_beforeRedirect, tokenID);
+                if (serviceBusResponse == null)
+                {
                     return null;
                 }
 
@@ -493,6 +469,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sends a request through the service bus's HTTP endpoint, as a GET when body is null and
+        /// as a POST otherwise. Returns the bus response only when the reply is non-blank, parses
+        /// and has Status 200; otherwise logs the URL and tid and returns null. Exceptions are left
+        /// to the caller's own handler.
+        /// </summary>
+        private static ServiceBusResponse SendServiceBusRequest(JObject headers, JObject config, JObject body, string url, string tid)
+        {
+            bool isPost = body != null;
+            string jsonStringResponse = isPost
+                ? ServiceBus.SyncPost(ServiceConstants.END_POINTS.HttpService.ToString(), headers.ToString(), config.ToString(), body.ToString())
+                : ServiceBus.SyncGet(ServiceConstants.END_POINTS.HttpService.ToString(), headers.ToString(), config.ToString());
+
+            if (String.IsNullOrWhiteSpace(jsonStringResponse))
+            {
+                Log.Error(TAG, (isPost ? "Failure in POST call to URL " : "Failure in Get call to URL ") + url + " tid=" + tid, null);
+                return null;
+            }
+
+            var serviceBusResponse =
+                JsonConvert.DeserializeObject<ServiceBusResponse>(jsonStringResponse);
+            // Status is the status of the bus response, and anything other than 200 gives null.
+            if (null == serviceBusResponse || serviceBusResponse.Status != 200)
+            {
+                Log.Error(TAG, (isPost ? "POST call not succeeded " : "GET call not succeeded ") + url + " tid = " + tid, null);
+                return null;
+            }
+
+            return serviceBusResponse;
         }
         #endregion
 
